Building a custom tone packet hides bad settings. A ramp, interval, sequence count or frequency that cannot be held in 24 bits is silently cut to another number, and a level that is not a number goes out close to full scale. Other bad values, and a tone entry of the wrong type, fail with a generic error that names neither setting nor tone.

Such values should be refused, both in the packet and in the digital properties, with an error naming the setting, its value and the tone's position. Very long tone durations should be capped, not fail. Negative sequence counts and all valid settings must give what they give today.

The packet is built from 24-bit fields, and Put24 writes most of them by shifting and masking with 0xFF. Nothing above bit 23 survives, and nothing complains when it is dropped. So the values handed to it have to fit already, and today most of them are not checked for that. This is the root of the silent half of the problem.

The ramp shows it best. DigitalRampDuration converts 0x00080000 / RampDuration to a uint and keeps it at 1 or more, with no upper limit. A ramp of 0.01 ms gives 52428800, which is 0x3200000. Put24 keeps only 0x200000, or 2097152, which is exactly the value a ramp of 0.25 ms gives. The user asks for a very short ramp and gets one twenty-five times longer, with no sign that anything went wrong.

The interval has the same gap at the far end. An InterStimulusInterval of 8388608.5 becomes a counter of 16777216, one past the field, and is written as 0. MinSequenceCount is simply cast to uint, so a count of 16777216 is written as 0 too. These are extreme inputs, but the result is the opposite of what is asked for, which is worse than a failure.

The tone values are looser still. Alpha rounds Frequency * 0.032 into an int, and the loop casts that to uint. A frequency of -1000 gives -32, which ends up in the packet as 0xFFFFE0. The level matters most: Amplitude asks whether LevelInDBFS is below 0.0, and NaN is not below anything, so it takes the 0.9935735 branch and yields 8334699. A level that failed to compute is therefore played nearly as loud as the generator goes.

The noisy half of the problem is the conversions. Convert.ToUInt32 and Convert.ToInt32 throw an OverflowException for NaN or for a value out of their own range, but the text speaks only of the integer type. With several settings and a list of tones in play, that leaves the user guessing. The hard cast on each tone entry has a similar fault: it names the types involved but not which entry is wrong.

I want one rule in one place: ToField24 rounds a value, checks that it lies between 0 and 0xFFFFFF, and otherwise throws with the setting's name, the setting's value, the computed number and the permitted range. The check is phrased positively and then negated, so NaN fails it as well. Math.Round and the Convert methods both send halves to the even neighbour, so rounding first changes no result that fits.

The obvious alternative is to put the check inside Put24, since every one of these values passes through it. But by then only a uint is left: the setting's name and original value are gone, a negative number has already wrapped, and a NaN level has already become a believable amplitude. Clamping everything is the other option, and I reject it for the ramp, the interval, the count and the frequency, because a clamp replaces the requested value just as quietly as the mask does.

I keep OverflowException as the type. It is what the conversions already throw for NaN and for very large values, so any caller that catches it today still does, and only gets a better message. For the ramp of 0.01 the text becomes "RampDuration of 0.01 gives 52428800, which does not fit a 24-bit tone generator field (0 to 16777215)."

The check sits in the getters and not only in the packet builder. That means DigitalRampDuration, DigitalInterStimulusInterval, Alpha and Amplitude now throw where some of them used to return a number. I think that is right, because such a number has no meaning for the device, and a getter that reports a value the packet cannot carry is misleading by itself.

ToneDuration is the odd one, because it already has a ceiling of 0x01FFF. The trouble is that the ceiling is applied after the conversion. A duration of 3000000000 computes to 5999999999, the conversion throws, and the cap never gets its chance, although a merely long duration is capped without fuss. Taking the minimum while the value is still a double gives 8191 for it, and for infinity too, while NaN passes through Math.Min and Math.Max and is refused by the shared check.

For the level I turn the comparison round instead of adding a special case: LevelInDBFS >= 0.0 selects the held value, and everything else goes through Math.Pow. NaN then stays NaN and ToField24 refuses it. Ordinary levels take the same branch as before, and negative infinity still gives an amplitude of 0. A tone made without an explicit level gets whatever the base class assigns. That is probably a plain number, but it has to be checked, since a NaN default would now be refused.

Negative sequence counts need care. Today -1 is cast and masked into 0xFFFFFF, the largest count the field holds, and somebody may be relying on that to mean a very long run. I cannot tell from this code whether it is deliberate, so I leave negative counts on the existing path with a comment, and only check counts from zero upward.

In the loop, the tone class does not know its own place in the list, so the loop adds it: an OverflowException from Alpha or Amplitude is rethrown as the same type with "Tone 2 of 3: " in front and the first exception kept as the inner one. An entry of another type still raises InvalidCastException, now with the position and the actual type name. A null entry that reaches this point is reported in the same way, where it would otherwise fail on data.Alpha with a bare null reference.

Messages are formatted with the invariant culture, so 0.01 reads the same on every machine, and that needs the System.Globalization import. No signature changes. Tatra1FirmwareProtocol passes Tatra1ToneGenCommandData as a type argument to its generic base, and that still compiles as it stands. The base probably calls GetSSIDataStream and will simply see clearer exceptions.

Tests should pin the edges. An interval of 8388608 must still give 16777215 and 8388608.5 must throw; a ramp of 0.01 must throw with RampDuration and 0.01 in the text; a duration of 3000000000 must give 8191. A NaN level on the second of three tones must produce a message that starts with "Tone 2 of 3" and names LevelInDBFS. A sequence count of -1 should still be written as three 0xFF bytes, and a packet of ordinary tones should be compared byte for byte with what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Tatra1
@@ -38,7 +39,8 @@
                     return 0x00080000;
                 }
 
-                return Math.Max(Convert.ToUInt32(Math.Max((InterStimulusInterval * 2.0) - 1.0, 0.0)), 1u);
+                double counter = Math.Max((InterStimulusInterval * 2.0) - 1.0, 0.0);
+                return Math.Max(ToField24(counter, nameof(InterStimulusInterval), InterStimulusInterval), 1u);
             }
         }
 
@@ -52,7 +54,7 @@
                     return 0x00080000;
                 }
 
-                return Math.Max(Convert.ToUInt32(0x00080000 / RampDuration), 1u);
+                return Math.Max(ToField24(0x00080000 / RampDuration, nameof(RampDuration), RampDuration), 1u);
             }
         }
 
@@ -66,7 +68,9 @@
                     return 1;
                 }
 
-                return Math.Min(Convert.ToUInt32(Math.Max((ToneDuration * 2.0) - 1.0, 0.0)), 0x01FFFu);
+                // Capped before the conversion, so that no duration is too long to convert.
+                double counter = Math.Min(Math.Max((ToneDuration * 2.0) - 1.0, 0.0), 0x01FFF);
+                return ToField24(counter, nameof(ToneDuration), ToneDuration);
             }
         }
 
@@ -85,13 +89,48 @@
             bytes[index++] = 0;
             bytes[index++] = 0x11;   // CTRL word
             index = Put24(bytes, index, DigitalInterStimulusInterval);
-            index = Put24(bytes, index, (uint)MinSequenceCount);
+
+            // A negative count is written as its low 24 bits; any other count has to fit the field.
+            uint sequenceCount = (uint)MinSequenceCount;
+            if (MinSequenceCount >= 0)
+            {
+                sequenceCount = ToField24(MinSequenceCount, nameof(MinSequenceCount), MinSequenceCount);
+            }
+
+            index = Put24(bytes, index, sequenceCount);
 
             for (int tone = 0; tone < ToneGeneratorFreqLevelData.Count; tone++)
             {
-                Tatra1ToneGenFreqLevelData data = (Tatra1ToneGenFreqLevelData)ToneGeneratorFreqLevelData[tone];
-                index = Put24(bytes, index, (uint)data.Alpha);
-                index = Put24(bytes, index, (uint)data.Amplitude);
+                object entry = ToneGeneratorFreqLevelData[tone];
+                Tatra1ToneGenFreqLevelData data = entry as Tatra1ToneGenFreqLevelData;
+                if (data == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Tone {0} of {1} is {2}, not {3}.",
+                        tone + 1,
+                        ToneGeneratorFreqLevelData.Count,
+                        entry == null ? "null" : entry.GetType().Name,
+                        typeof(Tatra1ToneGenFreqLevelData).Name));
+                }
+
+                try
+                {
+                    index = Put24(bytes, index, (uint)data.Alpha);
+                    index = Put24(bytes, index, (uint)data.Amplitude);
+                }
+                catch (OverflowException ex)
+                {
+                    // The tone does not know its place in the sequence, so it is added here.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Tone {0} of {1}: {2}",
+                        tone + 1,
+                        ToneGeneratorFreqLevelData.Count,
+                        ex.Message);
+                    throw new OverflowException(message, ex);
+                }
+
                 byte ctrlWord = data.RewindFlag;
                 if (tone == ToneGeneratorFreqLevelData.Count - 1)
                 {
@@ -104,6 +143,36 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>Largest value that a 24-bit packet field can hold.</summary>
+        private const uint MaxField24 = 0x00FFFFFF;
+
+        /// <summary>
+        /// Rounds a computed value for a 24-bit packet field. A value that the field cannot hold is
+        /// refused, because cut to 24 bits it would be sent as a different setting.
+        /// </summary>
+        /// <param name="value">The computed field value.</param>
+        /// <param name="settingName">Name of the setting the value comes from, for the message.</param>
+        /// <param name="setting">The setting itself, for the message.</param>
+        /// <exception cref="OverflowException">The value is NaN, negative or over 24 bits.</exception>
+        internal static uint ToField24(double value, string settingName, double setting)
+        {
+            double rounded = Math.Round(value);
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(rounded >= 0.0 && rounded <= MaxField24))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of {1} gives {2}, which does not fit a 24-bit tone generator field (0 to {3}).",
+                    settingName,
+                    setting,
+                    rounded,
+                    MaxField24));
+            }
+
+            return Convert.ToUInt32(rounded);
         }
 
         private static int Put24(byte[] bytes, int index, uint value)
@@ -136,15 +205,16 @@
 
         public int Alpha
         {
-            get { return Convert.ToInt32(Math.Round(Frequency * 0.032)); }
+            get { return (int)Tatra1ToneGenCommandData.ToField24(Frequency * 0.032, nameof(Frequency), Frequency); }
         }
 
         public int Amplitude
         {
             get
             {
-                double amplitude = LevelInDBFS < 0.0 ? Math.Pow(10, LevelInDBFS / 20.0) : 0.9935735;
-                return Convert.ToInt32(amplitude * 8388608.0);
+                // A NaN level must not pass for full scale: it stays NaN here and is refused below.
+                double amplitude = LevelInDBFS >= 0.0 ? 0.9935735 : Math.Pow(10, LevelInDBFS / 20.0);
+                return (int)Tatra1ToneGenCommandData.ToField24(amplitude * 8388608.0, nameof(LevelInDBFS), LevelInDBFS);
             }
         }
 
